When the conflict between the two invoices cannot be solved, the wizard page only greys out "Pokračovat". The user gets no reason and no hint about what to do next. The page should say in Czech, on the page itself, that the conflict blocks the wizard, whether this holds even with automatic resolution on, and which ways out remain. The message must disappear once the conflict is solvable. "Pokračovat" must also never move on if the conflict has become unsolvable since the page last refreshed; the page should then show the blocked state instead. Everything else on the page stays as it is.

Today Activate writes the header text, calls UpdateControls on the inner control and sets btnNext.Enabled to whether GetIsConflict() differs from ConflictTypeEnum.Unsolvable. That last assignment is the only thing this page itself does with the outcome. When the conflict is Unsolvable, the user meets a grey button under an otherwise ordinary header line. The inner control probably displays the differing values, but nothing in this page says that those values are why the wizard has stopped.

There is a second, related gap. The button state is computed only when Activate runs, while the click handler calls OnNext unconditionally. The page runs Activate again when the organisational unit changes, but the inner control may hold other choices that alter the conflict without raising that notification. Whether it really does has to be checked there. This page should not depend on the answer, because going past an unsolvable conflict is exactly what it exists to prevent.

For the explanation I want a label docked at the top, directly below the header. A tooltip on the button is the obvious smaller idea, but Windows Forms does not show tooltips for a disabled control, so it would be missing in the one state that needs it. A message box would have to pop up from Activate, and so again on every refresh that ends in the same state. A label that is visible exactly while the page is blocked has neither problem, and it stays readable while the user looks at the conflict itself.

The text has two parts. The first gives the reason, and it depends on ResolveInvoiceConflictsAutomatically: someone who has turned automatic resolution on may reasonably expect the program to cope, so the notice says "ani automaticky" in that case. The second part is the same in both cases and names the ways out: another organisational unit if there is one to choose, otherwise going back or interrupting the wizard. I phrase the unit conditionally because I cannot promise from here that a choice is always offered. The last two correspond to the existing "Zpět" and "Přerušit" buttons.

The button and the notice must never disagree, so both come from a single evaluation of GetIsConflict() in one helper, UpdateContinue, which also returns the result. Activate calls it after UpdateControls, in the same position where the button is set today. The click handler goes through ContinueIfSolvable, which calls the same helper and raises OnNext only when it returns true. I do not call the whole of Activate on a click: that would refresh the inner control just as the user leaves the page, and might disturb what has been chosen there.

Take an Unsolvable conflict with automatic resolution off. Under the present lines Activate sets btnNext.Enabled to false and nothing else tells the user anything. Under the new lines the button is equally disabled, and lblBlocked becomes visible with "Rozpor mezi fakturou z AIS a fakturou na portálu nelze vyřešit, proto nelze pokračovat." followed by the advice on its own line. With automatic resolution on, the first sentence reads "nelze vyřešit ani automaticky" instead.

Now suppose the page is activated with a solvable conflict, and the result turns to Unsolvable afterwards without another Activate. At present the button is still enabled and the click raises OnNext straight away. With the new handler, the click evaluates the conflict again, disables the button, shows the notice and does not raise OnNext. If the result is still anything other than Unsolvable, the click raises OnNext exactly once, as before.

The opposite drift stays open: a conflict that becomes solvable without any notification leaves the button disabled and the notice on display until the next Activate, because a disabled button cannot be clicked. That is the present behaviour of the button too, and it errs on the safe side. Closing it would need a further event from the inner control, which is a matter for that control.

Layout needs some care. Docking works from the last control in the collection back to the first, so the notice has to go in between the Fill control and the header to end up below the header and above the conflict view. The label starts out invisible, and an invisible control takes no docking space, so a solvable page keeps its current arrangement. The colour needs System.Drawing, which Windows Forms already relies on. The constructor keeps its empty parameter list, so WizzardForm, which creates the page in its designer code, needs no change.

A test should activate the page with an unsolvable pair of invoices and check that the button is disabled and the notice visible, once for each value of the automatic flag, comparing the first sentence. It should then switch to a solvable pair, activate again and expect the notice hidden and the button enabled. The third case makes the conflict unsolvable after activation, clicks the button and expects no move to the next page, together with the notice on display.

@@ -1,12 +1,15 @@
 /*
  * Wizard page that wraps ConflictResolvingControl, passing it the portal and database invoices and
  * the automatic-resolution flag. Activate writes the header line, lets the inner control refresh,
- * and enables Continue unless the conflict is Unsolvable. Whenever the inner control reports a
- * changed organisational unit, the page runs Activate again, so the header, the view and the
- * button follow the new choice.
+ * and enables Continue unless the conflict is Unsolvable. In that case a notice under the header
+ * says why the wizard is blocked and what the user can do. Whenever the inner control reports a
+ * changed organisational unit, the page runs Activate again, so the header, the view, the notice
+ * and the button follow the new choice. A click on Continue evaluates the conflict once more
+ * before moving on.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using ECommunication.SOLBEDEX.XML;
 using ECommunication.UI.PVZP;
@@ -16,20 +19,38 @@
 {
     /// <summary>
     /// Stranka pruvodce SOLBEDEX s rozpory hlavicky faktury z AIS a faktury podle smlouvy na portalu
-    /// (ConflictResolvingControl). Pri neresitelnem rozporu nelze pokracovat.
+    /// (ConflictResolvingControl). Pri neresitelnem rozporu nelze pokracovat a stranka pod hlavickou
+    /// zobrazi duvod a moznosti dalsiho postupu.
     /// </summary>
     internal class WizzardConflictResolvingControl : WizzardBaseContentControl
     {
+        private const string UnsolvableText =
+            "Rozpor mezi fakturou z AIS a fakturou na portálu nelze vyřešit, proto nelze pokračovat.";
+        private const string UnsolvableAutomaticallyText =
+            "Rozpor mezi fakturou z AIS a fakturou na portálu nelze vyřešit ani automaticky, proto nelze pokračovat.";
+        private const string UnsolvableAdviceText =
+            "Je-li na výběr jiná organizační jednotka, zvolte ji, jinak se vraťte zpět nebo průvodce přerušte.";
+
         private readonly Label lblHeader = new Label { Dock = DockStyle.Top, AutoSize = true };
+        // Visible only while the conflict blocks the wizard.
+        private readonly Label lblBlocked = new Label
+        {
+            Dock = DockStyle.Top,
+            AutoSize = true,
+            ForeColor = Color.DarkRed,
+            Padding = new Padding(0, 4, 0, 4),
+            Visible = false
+        };
         private readonly ConflictResolvingControl conflictResolvingControl = new ConflictResolvingControl { Dock = DockStyle.Fill };
         private readonly Button btnNext;
 
         public WizzardConflictResolvingControl()
         {
-            btnNext = WizzardButtons.New("Pokračovat", (s, e) => OnNext(EventArgs.Empty));
-            // The Fill control is added before the Top header so that docking gives it the
-            // remaining space.
+            btnNext = WizzardButtons.New("Pokračovat", (s, e) => ContinueIfSolvable());
+            // Docking runs from the last added control to the first: the header takes the top edge,
+            // the notice goes under it and the Fill control gets the remaining space.
             Controls.Add(conflictResolvingControl);
+            Controls.Add(lblBlocked);
             Controls.Add(lblHeader);
             Controls.Add(WizzardButtons.Create(btnNext,
                 WizzardButtons.New("Zpět", (s, e) => OnBack(EventArgs.Empty)),
@@ -83,9 +104,33 @@
         {
             lblHeader.Text = string.Format("{0} {1}, IČZ {2}, {3}", HealthInsuranceCompanyCode, HealthInsuranceCompanyName, HealthCareProviderCode, User);
             conflictResolvingControl.UpdateControls();
+            UpdateContinue();
+        }
+
+        /// <summary>
+        /// Sets the Continue button and the notice from the current conflict, without refreshing the
+        /// inner control. Returns true when the wizard may move on.
+        /// </summary>
+        private bool UpdateContinue()
+        {
             // Only Unsolvable blocks moving on; any other ConflictTypeEnum value leaves Continue
             // enabled.
-            btnNext.Enabled = GetIsConflict() != ConflictTypeEnum.Unsolvable;
+            bool canContinue = GetIsConflict() != ConflictTypeEnum.Unsolvable;
+            if (!canContinue)
+            {
+                string reason = ResolveInvoiceConflictsAutomatically ? UnsolvableAutomaticallyText : UnsolvableText;
+                lblBlocked.Text = reason + Environment.NewLine + UnsolvableAdviceText;
+            }
+            lblBlocked.Visible = !canContinue;
+            btnNext.Enabled = canContinue;
+            return canContinue;
+        }
+
+        private void ContinueIfSolvable()
+        {
+            // The conflict may have changed since the last Activate, so it is evaluated again here.
+            if (UpdateContinue())
+                OnNext(EventArgs.Empty);
         }
     }
 }
